When a model and serial, or a model, serial and channel, are looked up in SSUCombine and nothing matches, the caller just gets zeros. When several registered rows with different IDs fit, the earliest one wins without a word. Registering a device or channel that an earlier row already answers for is equally quiet. A wrong or zero ComID is therefore very hard to trace back. Please make these three situations visible as warnings under a trace source named SSUCombine, silent until someone switches it on. Lookup results and stored rows must stay exactly as they are.

GetComModID sets ComID and ModID to 0, searches the list, and overwrites them only when a row is found. A caller who receives 0 and 0 cannot tell an unregistered device from one registered with those numbers, because the method returns nothing else. GetComModIDChIndex has the same shape with three outputs, and its own comment says all of them stay 0 on a miss. Nothing in either method records that the search failed.

The second silent case is subtler. The model test is a substring match: the stored model only has to contain the given text, while the serial must be equal. Find stops at the earliest row that fits. If two rows fit and carry different IDs, the answer depends on registration order, and the method gives no hint that another row was also a candidate. That is the sort of result that looks valid and is still wrong.

The set methods are where such rows come from. SetComModID appends on every call, and its comment says repeated calls leave duplicates with the earliest one returned. So a device registered again under new IDs keeps resolving to the old ones. SetComModChID ends in the same unconditional Add for channels. The moment of registration is the best place to notice the problem, since the new row and the one in its way are both at hand.

I want to report these cases and change none of the answers. Making SetComModID replace an existing row, or making the model comparison exact, would be tempting, but both would alter what callers get today. The comment gives "AB" finding "AB-100" as intended behaviour, so some caller probably relies on it. Diagnostics first lets someone see how often the ambiguity really occurs before deciding whether the rules should change.

For the output I use TraceSource from System.Diagnostics, which belongs to the standard library and needs just one more using directive. A source created with only a name has its level set to Off, so nothing is emitted until somebody raises the level for SSUCombine in configuration. Plain Trace.WriteLine would be simpler, but it would start writing in every installation at once, and a polling caller could flood the output with repeated misses.

The source lives in a static readonly field. The class is marked serializable, and an instance field would become part of its serialized state, which saved data may depend on. A static field stays out of that, and so do the private helper methods. The parameterless constructor is unchanged too; the real-time logging controller creates its public instance that way, and it keeps compiling and behaving as it does now.

Each helper first asks the switch whether Warning is enabled and returns if it is not. This matters because spotting competing rows needs another scan of the list after Find has already finished. With tracing off, that scan never runs, and the lookup pays only for a small call and the level check. With tracing on, the extra linear pass is an acceptable price for someone who is actively investigating a wrong ID.

Take a device stored as "AB-100" with serial "7", ComID 3 and ModID 1, followed by a call to SetComModID for "AB", serial "7", ComID 5 and ModID 2. Today the second row is appended silently, and GetComModID for "AB" and "7" yields 3 and 1. With the new lines the row is still appended and the lookup still yields 3 and 1. With warnings enabled, though, the registration reports that the lookup keeps returning 3 and 1, and the lookup itself reports one other row with different IDs, the first being 5 and 2.

For a miss, take the same two rows and ask for "AB" with serial "8". The present lines give 0 and 0 with no trace of why. The new lines give 0 and 0 as well, plus a warning naming the model, the serial and the number of rows searched, here 2. That count is useful by itself: zero rows points to a registration that never happened, while a healthy number points to a mistyped key.

I only warn when the competing IDs differ. Registering the same device twice with identical ComID and ModID does leave a duplicate, but no lookup answer can go wrong because of it, so a warning would be noise. For channels the comparison also includes MeasMemberIndex, since that is the third value the lookup hands out, and two rows that differ only there would still give a caller different results.

The extra scan must not introduce failures that the plain lookup lacks. Find stops at the first hit, whereas the second pass reads every row, including later ones whose Model is null. The list is also handed out through its property, so a null entry is possible. The diagnostic predicates therefore check the row, its model and the requested model before calling Contains. The original Find expressions stay as written, so whatever they throw for bad input today they still throw.

I use the list's own FindAll and Find for the diagnostic passes in preference to LINQ operators. A foreach-style enumeration throws if the list is changed while it runs, and registration may well happen on another thread than lookup, though that would have to be checked. The list methods walk by index, just as the existing search does, so switching on diagnostics does not bring in that particular exception. It does not make the class thread-safe either.

One limit is worth accepting. If "AB" is registered first and "AB-100" second with the same serial, looking up "AB" returns the exact row but still warns, because the longer model also fits. I keep that, since the answer is right only by virtue of order. The message includes the stored model of the row that was used, so a reader can dismiss the harmless case at a glance. Registering "AB-100" in that order raises nothing, because "AB" does not contain it.

A test should attach a listener to the source at Warning level and pin down three things for devices and again for channels: a miss emits one event and returns zeros, competing rows with different IDs emit one event and return the earliest row, and registering a shadowed row emits one event and still appends it. It should also confirm silence for an identical repeated registration, for a unique hit, and with the source at its default level. The build must define TRACE for events to appear, which is usual but worth checking.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace MonitoringLibrary.XAccess
@@ -31,6 +32,115 @@
         private List<MeasItemCombineTable> m_MeasItemCombineList = new List<MeasItemCombineTable>();
         public List<MeasItemCombineTable> MeasItemCombineList { get { return m_MeasItemCombineList; } }
 
+        /// <summary>
+        /// Warnings about lookups and registrations. Off until the level of the source named
+        /// "SSUCombine" is raised. Static, so this serializable class gains no instance state.
+        /// </summary>
+        private static readonly TraceSource s_Trace = new TraceSource("SSUCombine");
+
+        private const int TraceIdMiss = 1;
+        private const int TraceIdAmbiguous = 2;
+        private const int TraceIdShadowed = 3;
+
+        // Same rules as the lookups, but safe for null rows and null models, because the
+        // diagnostics also read rows that the lookups never reach.
+        private static bool IsDeviceMatch(MeasurementCombineTable li, string _Model, string _Serial)
+        {
+            return li != null && li.Model != null && _Model != null && li.Model.Contains(_Model) && li.Serial == _Serial;
+        }
+
+        private static bool IsChannelMatch(MeasItemCombineTable li, string _Model, string _Serial, string _ChId)
+        {
+            return li != null && li.Model != null && _Model != null && li.Model.Contains(_Model) && li.Serial == _Serial && li.ChId == _ChId;
+        }
+
+        /// <summary>
+        /// Warns when a device lookup found nothing, or when rows with other IDs match as well.
+        /// </summary>
+        private void TraceDeviceLookup(MeasurementCombineTable _Found, string _Model, string _Serial)
+        {
+            if (!s_Trace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+            if (_Found == null)
+            {
+                s_Trace.TraceEvent(TraceEventType.Warning, TraceIdMiss,
+                    "No device row for Model={0} Serial={1} among {2} rows; the IDs stay 0.",
+                    _Model, _Serial, m_MeasurementCombineList.Count);
+                return;
+            }
+            List<MeasurementCombineTable> others = m_MeasurementCombineList.FindAll(li => IsDeviceMatch(li, _Model, _Serial)
+                && (li.ComID != _Found.ComID || li.ModID != _Found.ModID));
+            if (others.Count > 0)
+            {
+                s_Trace.TraceEvent(TraceEventType.Warning, TraceIdAmbiguous,
+                    "Model={0} Serial={1} uses row Model={2} ComID={3} ModID={4}, but {5} other row(s) with different IDs match, first Model={6} ComID={7} ModID={8}.",
+                    _Model, _Serial, _Found.Model, _Found.ComID, _Found.ModID,
+                    others.Count, others[0].Model, others[0].ComID, others[0].ModID);
+            }
+        }
+
+        /// <summary>
+        /// Channel counterpart of TraceDeviceLookup, which also compares the member index.
+        /// </summary>
+        private void TraceChannelLookup(MeasItemCombineTable _Found, string _Model, string _Serial, string _ChId)
+        {
+            if (!s_Trace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+            if (_Found == null)
+            {
+                s_Trace.TraceEvent(TraceEventType.Warning, TraceIdMiss,
+                    "No channel row for Model={0} Serial={1} ChId={2} among {3} rows; the IDs and the index stay 0.",
+                    _Model, _Serial, _ChId, m_MeasItemCombineList.Count);
+                return;
+            }
+            List<MeasItemCombineTable> others = m_MeasItemCombineList.FindAll(li => IsChannelMatch(li, _Model, _Serial, _ChId)
+                && (li.ComID != _Found.ComID || li.ModID != _Found.ModID || li.MeasMemberIndex != _Found.MeasMemberIndex));
+            if (others.Count > 0)
+            {
+                s_Trace.TraceEvent(TraceEventType.Warning, TraceIdAmbiguous,
+                    "Model={0} Serial={1} ChId={2} uses row Model={3} ComID={4} ModID={5} Index={6}, but {7} other row(s) with different values match.",
+                    _Model, _Serial, _ChId, _Found.Model, _Found.ComID, _Found.ModID, _Found.MeasMemberIndex, others.Count);
+            }
+        }
+
+        /// <summary>
+        /// Warns when an earlier row with other IDs already answers lookups for the new row.
+        /// </summary>
+        private void TraceShadowedDevice(MeasurementCombineTable _New)
+        {
+            if (!s_Trace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+            MeasurementCombineTable first = m_MeasurementCombineList.Find(li => IsDeviceMatch(li, _New.Model, _New.Serial));
+            if (first != null && (first.ComID != _New.ComID || first.ModID != _New.ModID))
+            {
+                s_Trace.TraceEvent(TraceEventType.Warning, TraceIdShadowed,
+                    "Device Model={0} Serial={1} is added with ComID={2} ModID={3}, but GetComModID keeps returning ComID={4} ModID={5}.",
+                    _New.Model, _New.Serial, _New.ComID, _New.ModID, first.ComID, first.ModID);
+            }
+        }
+
+        private void TraceShadowedChannel(MeasItemCombineTable _New)
+        {
+            if (!s_Trace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+            MeasItemCombineTable first = m_MeasItemCombineList.Find(li => IsChannelMatch(li, _New.Model, _New.Serial, _New.ChId));
+            if (first != null && (first.ComID != _New.ComID || first.ModID != _New.ModID || first.MeasMemberIndex != _New.MeasMemberIndex))
+            {
+                s_Trace.TraceEvent(TraceEventType.Warning, TraceIdShadowed,
+                    "Channel Model={0} Serial={1} ChId={2} is added with ComID={3} ModID={4} Index={5}, but GetComModIDChIndex keeps returning ComID={6} ModID={7} Index={8}.",
+                    _New.Model, _New.Serial, _New.ChId, _New.ComID, _New.ModID, _New.MeasMemberIndex,
+                    first.ComID, first.ModID, first.MeasMemberIndex);
+            }
+        }
+
         public SSUCombine()
         {
         }
@@ -92,6 +202,7 @@
             // stored as "AB-100". The serial must be equal. Find returns the earliest such row in
             // insertion order.
             MeasurementCombineTable data = m_MeasurementCombineList.Find(li => li.Model.Contains(_Model) && li.Serial == _Serial);
+            TraceDeviceLookup(data, _Model, _Serial);
             if (data != null)
             {
                 ComID = data.ComID;
@@ -121,6 +232,7 @@
             // Uses the same substring rule for the model as GetComModID, with serial and channel
             // ID compared exactly. On a miss, all three outputs stay 0.
             MeasItemCombineTable data = m_MeasItemCombineList.Find(li => li.Model.Contains(_Model) && li.Serial == _Serial && li.ChId == _ChId);
+            TraceChannelLookup(data, _Model, _Serial, _ChId);
             if( data != null )
             {
                 ComID = data.ComID;
@@ -151,8 +263,9 @@
         /// <param name="_ModID"></param>
         public bool SetComModID(string _Model, string _Serial, int _ComID, int _ModID)
         {
-            // A new row is appended on every call without checking for an existing pair, so
-            // repeated calls leave duplicates and the lookups return the earliest one.
+            // A new row is appended on every call even when the pair already exists, so repeated
+            // calls leave duplicates and the lookups return the earliest one. An earlier row with
+            // other IDs is only reported to the trace.
             MeasurementCombineTable data = new MeasurementCombineTable();
             data.Model = _Model;
             data.Serial = _Serial;
@@ -161,6 +274,7 @@
             // The '#' separator keeps distinct pairs apart before hashing: model "A" with serial
             // "B1" gives "A#B1", while "AB" with "1" gives "AB#1".
             data.ModelSerialHashCode = string.Format("{0}#{1}", _Model, _Serial).GetHashCode();
+            TraceShadowedDevice(data);
             m_MeasurementCombineList.Add(data);
 
             return true;
@@ -197,6 +311,7 @@
             data.MeasMemberIndex = _MeasMemberIndex;
             // The three keys are joined the same way before hashing, for example "M1#S2#CH3".
             data.ModelSerialChIdHashCode = string.Format("{0}#{1}#{2}", _Model, _Serial, _ChId).GetHashCode();
+            TraceShadowedChannel(data);
             m_MeasItemCombineList.Add(data);
 
             return true;
